The play card test only opens the trick card one spark short of affordable, and the education-mode test only starts with the setting off. A card that always opens disabled, or that enables itself on any inventory change, would pass, and so might a widget whose object is simply hidden to begin with. Please cover the other starting points too: the trick card opened well short of its price and exactly at it, each followed by one more spark, and the widget started with education mode on. Every check made today must stay.

The play card test adds two sparks, presses the hub's play button, expects the trick card to be disabled with the cannot-afford colour, then adds one spark and expects the opposite at once. That is a single path through a rule with two sides. The education-mode test has the same shape: it sets the setting to false, runs one frame, expects the object to be inactive, then switches on and off again. Both begin from the negative state and never from the positive one.

The trouble is what such a path lets through. A card that always opens disabled and only looks at the inventory when it changes gives the right answers for two sparks and then three. In use it would be wrong for a player who already owns three sparks before opening the view, because nothing changes after opening. The opposite mistake slips through as well: a card that enables itself on any inventory change, without comparing against the price, also looks right when the only change tested is the one that reaches it.

Three starting counts settle this for the trick card. From the present comment and checks the price is three: two is too few and the third spark suffices. Starting at one, one more gives two, and the card must be disabled both times. Starting at two keeps exactly the path that exists now. Starting at three, the card must be enabled at opening and stay enabled at four. I leave out larger counts, since they would only repeat the third case.

To make the difference concrete, take the card that enables itself on any change. With the present values it is disabled at two and enabled at three, so every check passes. With a start of one, the second pair of checks expects false while that card reports true, so it fails. Take next the card that always opens disabled. With a start of two it passes again, but with a start of three the very first affordability check expects true and gets false.

I prefer turning the existing test into a theory over writing separate facts. The body is the same for all three counts: start the hub, add sparks, press the button, check, add one, check. Separate methods would repeat the lookup of the card and its cost text, and the copies could drift apart. With the starting count and the two expected answers as arguments, each row reads as a small statement of the rule. The expected answers stand in the row as literals instead of being computed from the count, so the test does not reimplement the comparison it is meant to verify.

The button state and the cost colour always have to agree, and they are checked twice per run, so a small helper asserts the pair for a given expected answer. It picks the can-afford or the cannot-afford colour from that answer and compares it exactly as now. The card and the cost text are passed in and not looked up again inside the helper. That matters, because the test currently holds the same two objects across the inventory change; a fresh lookup would let a card that was rebuilt in between pass unnoticed, which would be a weaker check.

The timing requirement stays as it is: no frame runs between adding the last spark and the second pair of checks. The comment there needs new wording, though, because in the lowest row the right response to the new count is to stay disabled. The comparison of the card titles now runs in every row too. I expect it to hold, since the comment beside it says that only invisible and out-of-date entries are left out, and neither has anything to do with the number of sparks.

For the widget, the starting value becomes the argument and the sequence is start, opposite, start. With false this is precisely the present sequence of inactive, active, inactive. With true it is active after the first frame, then inactive, then active again. The second run asks two things nobody asks today: that the object is showing after that first frame when the setting is on, and that it can come back after having been hidden by a change.

There is a limit to what the true start proves. The setting is assigned after the view has been created, so a widget that already listens by then could show its object through the change and not by reading the value on its first frame. I accept that, because the present test fixes its start in the same order, and assigning the value earlier would mean altering the view creation, whose ordering would still have to be checked. Either way the visible outcome is pinned.

Both test methods keep their names, so selecting them by method name should go on working, while a runner shows three cases for the first and two for the second. The opening comment of the file deserves a sentence on the paired starting points, so that nobody later trims a row as a duplicate. Only test code is involved; the card, the inventory and the setting behave as before, and a failure in a new row would point to a real fault in one of them.

@@ -3,6 +3,8 @@
  * and a widget that follows the education-mode device setting. The class does not derive from
  * EngineTestBase, so each test calls TestHost.Begin itself. CreateView also creates the boot start
  * objects and instantiates a view loaded from JSON under the UI manager.
+ * The trick card is opened both below and at its price, and the widget is started both off and on,
+ * so that a state which is right only at one starting point does not pass.
  */
 using System.Linq;
 using Cozmo.Needs.Sparks.UI;
@@ -28,6 +30,13 @@
       return Object.FindObjectsOfType<AutomationIdComponent>().First(a => a.Id == id).gameObject;
     }
 
+    static void AssertAffordable(bool expected, CozmoButton card, CozmoText cost) {
+      // The caller passes the objects it already holds, so a card rebuilt in between is noticed.
+      Assert.Equal(expected, card.Interactable);
+      Assert.Equal(expected ? UIColorPalette.GeneralSparkTintColor.CanAffordColor
+                            : UIColorPalette.GeneralSparkTintColor.CannotAffordColor, cost.color);
+    }
+
     static void Click(GameObject go) {
       TestHost.Press(go);
       TestHost.Release(go);
@@ -35,27 +44,29 @@
       UnityHost.RunFrames(1);
     }
 
-    [Fact]
-    public void PlayButtonOpensTheShownCardsAndTheTrickCardFollowsTheSparkCount() {
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, true, true)]
+    public void PlayButtonOpensTheShownCardsAndTheTrickCardFollowsTheSparkCount(
+        int sparks, bool affordableAtOpen, bool affordableAfterOneMore) {
       TestHost.Begin();
       TestHost.StartHub();
       Inventory inventory = DataPersistenceManager.Instance.Data.DefaultProfile.Inventory;
-      // With two sparks the trick card starts disabled, and the test expects the third spark to
-      // make it affordable.
-      inventory.AddItemAmount("spark", 2);
+      // The trick card is expected to need three sparks. The rows open it two short, one short and
+      // exactly at the price.
+      inventory.AddItemAmount("spark", sparks);
       Click(Button("hub_play_button"));
       // The invisible and the out-of-date entries are left out.
       Assert.Equal(new[] { "ASK FOR A TRICK", "ASK FOR A GAME", "CODE LAB: FIRE TRUCK" },
                    Object.FindObjectsOfType<PlayCard>().Select(c => c.transform.Find("Border").Find("Title").GetComponent<CozmoText>().text));
       CozmoButton trickCard = Button("play_card_spark_a_trick").GetComponent<CozmoButton>();
       CozmoText cost = trickCard.transform.Find("Border").Find("Sparks").Find("Cost").GetComponent<CozmoText>();
-      Assert.False(trickCard.Interactable);
-      Assert.Equal(UIColorPalette.GeneralSparkTintColor.CannotAffordColor, cost.color);
+      AssertAffordable(affordableAtOpen, trickCard, cost);
       // No frame runs between adding the spark and the checks, so the card and its cost colour
-      // must follow the inventory change at once.
+      // must fit the new count at once: two sparks still fall short, three or four are enough.
       inventory.AddItemAmount("spark", 1);
-      Assert.True(trickCard.Interactable);
-      Assert.Equal(UIColorPalette.GeneralSparkTintColor.CanAffordColor, cost.color);
+      AssertAffordable(affordableAfterOneMore, trickCard, cost);
     }
 
     [Fact]
@@ -74,19 +85,21 @@
       Assert.NotNull(Object.FindObjectOfType<SparksView>());
     }
 
-    [Fact]
-    public void EduModeSettingShowsAndHidesItsObject() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EduModeSettingShowsAndHidesItsObject(bool startsOn) {
       GameObject eduOnly = CreateView("Views/Widgets/ActivateWithEduMode.json").transform.Find("EduOnly").gameObject;
       DeviceSettings settings = DataPersistenceManager.Instance.Data.DeviceSettings;
-      // Setting false and running one frame fixes the starting state; after that, each change must
-      // show without a frame.
-      settings.EduModeActivated = false;
+      // Setting the first value and running one frame fixes the starting state; after that, each
+      // change must show without a frame.
+      settings.EduModeActivated = startsOn;
       UnityHost.RunFrames(1);
-      Assert.False(eduOnly.activeSelf);
-      settings.EduModeActivated = true;
-      Assert.True(eduOnly.activeSelf);
-      settings.EduModeActivated = false;
-      Assert.False(eduOnly.activeSelf);
+      Assert.Equal(startsOn, eduOnly.activeSelf);
+      settings.EduModeActivated = !startsOn;
+      Assert.Equal(!startsOn, eduOnly.activeSelf);
+      settings.EduModeActivated = startsOn;
+      Assert.Equal(startsOn, eduOnly.activeSelf);
     }
   }
 }
